On the API output's configuration screen, the test client can only be launched, and only while the output is active. The exact command line reaches the user in just one case: the dialog shown when the launch fails. Someone who wants to run the client from a console, a script or a shortcut has to reconstruct it by hand. Please offer a bindable action that puts a ready-to-paste command line for the current TCP settings on the clipboard, or the web address when WebSocket is on. It should work while the output is inactive, explain itself for COM port connections, and report clipboard failures. Launching must behave as it does today.

The launch code already computes everything a user would need: `apiClientPath`, and an `arguments` string made of the quoted `appRequestsPath`, `localhost`, the port and the datagram flag. Both are locals that go straight into `Process.Start`. The only time they become readable is in the catch block, which formats them into the `TestClientFailedToStart` dialog. So when the launch works, the user never learns what was run, and when it fails they have to retype it from a message box.

The launch command is also tied to `IsActive` through `ObservesCanExecute`, which makes sense for starting a client against a live output. It makes no sense for obtaining the text: preparing a script or a shortcut before switching the output on is a perfectly good use. I therefore want a second command next to `RunPrivenexApiClient`, built as a plain `DelegateCommand` with no can-execute condition.

The main design choice is where the command line comes from. Building the string again in a copy handler would be shorter at first, but the two versions could drift apart, and a copied line that differs from the launched one is worse than none. I prefer one static method that returns a `ProcessStartInfo`, used by both launching and copying. That type carries the file name and arguments together, and the `Process.Start(string, string)` overload used today wraps exactly the same pair, so starting from the object changes nothing about how the process is created.

Take an example where `apiClientPath` is `C:\My App\client.exe`, `appRequestsPath` is `C:\My App\Requests.dll`, the port is 5000 and datagrams are on. The present lines give the arguments `"C:\My App\Requests.dll" localhost 5000 True` and pass the executable separately, unquoted, which is right for `Process.Start`. Launching keeps those same two values. Copying yields `"C:\My App\client.exe" "C:\My App\Requests.dll" localhost 5000 True`. The extra quotes around the executable matter, because a command prompt would otherwise cut the path at the space. With datagrams off, only the last word changes, to `False`.

With `UseWebSocket` set there is no command line worth having, so the copied text is `Privenex4WebUri.AbsoluteUri`. The launch command probably makes the same split between web and desktop client, and that should be confirmed so the two never disagree. For a COM port connection nothing is copied, and the user sees the `TestClientForTCPOnly` text under the `Warning` title. Silently leaving old clipboard contents in place would be misleading, and an existing message saves adding a new translated string.

Clipboard access can fail when another process holds it open, and `Clipboard.SetText` then throws. I catch that, log it and show the exception message under the existing `Error` title, in the same style as the launch failure. Reading the address and building the command line sit inside the same try block, so a problem there is reported too. On the launch side the start information is still prepared before the try, as the arguments are today, and the failure dialog still shows the path, the arguments and the exception message.

The view model is registered with a data template for its configuration view, so a public command property is enough for that view to bind to. The button itself belongs in the view and still has to be placed there. `System.Windows` has to be imported for `Clipboard`. The port and flag come from the TCP view model at the moment of copying, so values typed but not yet saved end up in the text, which suits someone preparing a setup.

A test should pin down that the copy command can execute while `IsActive` is false, that a COM port selection shows the warning and leaves the clipboard alone, and that the two TCP modes give the address and the quoted command line respectively. Since the clipboard needs a single-threaded apartment, those tests must run on an STA thread. A check that the copied text ends with precisely the arguments used for launching would guard the shared method.

@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Windows;
 using MediatR;
 using Prism.Commands;
 
@@ -63,6 +64,9 @@
             // change, so the command is disabled while the output is inactive.
             RunPrivenexApiClient = new DelegateCommand(OnRunPrivenexApiClient).ObservesCanExecute(() => IsActive);
 
+            // Copying does not need a running output, so this command is not tied to IsActive.
+            CopyTestClientCommandLine = new DelegateCommand(OnCopyTestClientCommandLine);
+
             // Only the COM port view model is watched, because IsEnabledEditing reads only its
             // IsEnabledEditing.
             _comPortSettingsViewModel.PropertyChanged += ConnectionOptionsOnPropertyChanged;
@@ -71,6 +75,12 @@
         public override string DeviceName => "Privenex API";
 
         public override DetectionDeviceTypeDto DetectionDeviceType => DetectionDeviceTypeDto.ComPortDevice;
+
+        /// <summary>
+        /// Puts the command line of the desktop test client on the clipboard, or the web client
+        /// address when WebSocket is on.
+        /// </summary>
+        public DelegateCommand CopyTestClientCommandLine { get; }
 
         public bool IsBinary
         {
@@ -264,7 +274,36 @@
             }
         }
 
-        private void RunPrivenexApiTestClient(TcpServerSettingsViewModel tcpVm)
+        private void OnCopyTestClientCommandLine()
+        {
+            // There is no test client for a COM port connection, so there is nothing to copy.
+            if (!(ConnectionOptions is TcpServerSettingsViewModel tcpVm))
+            {
+                _dialogService.ShowInfo(MideNia.Common.Resources.Strings.Warning, MideNia.Outputs.Resources.Strings.TestClientForTCPOnly);
+                return;
+            }
+
+            try
+            {
+                if (tcpVm.UseWebSocket)
+                {
+                    Clipboard.SetText(tcpVm.Privenex4WebUri.AbsoluteUri);
+                    return;
+                }
+
+                // The executable path is quoted because it may contain spaces.
+                var startInfo = CreateTestClientStartInfo(tcpVm);
+                Clipboard.SetText($"\"{startInfo.FileName}\" {startInfo.Arguments}");
+            }
+            catch (Exception ex)
+            {
+                // SetText throws when another process keeps the clipboard open.
+                Log.Error("Failed to copy the test client command line.", ex);
+                _dialogService.ShowInfo(Privenex.WpfUtils.Resources.Strings.Error, ex.Message);
+            }
+        }
+
+        private static ProcessStartInfo CreateTestClientStartInfo(TcpServerSettingsViewModel tcpVm)
         {
             // Setup parameters
             var root = Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location ?? "");
@@ -284,21 +323,28 @@
             var arguments =
                 $"\"{appRequestsPath}\" localhost {tcpVm.PortNumber} {tcpVm.UseDatagrams}";
 
+            return new ProcessStartInfo(apiClientPath, arguments);
+        }
+
+        private void RunPrivenexApiTestClient(TcpServerSettingsViewModel tcpVm)
+        {
+            var startInfo = CreateTestClientStartInfo(tcpVm);
+
             try
             {
                 using (UiEnabler.CreateWaitCursor(_ => { }))
                 {
-                    Process.Start(apiClientPath, arguments);
+                    Process.Start(startInfo);
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged with the path, and the dialog shows the path, the
                 // arguments and the exception message, so a failed launch can be repeated by hand.
-                Log.Error($"Failed to start '{apiClientPath}'.", ex);
+                Log.Error($"Failed to start '{startInfo.FileName}'.", ex);
                 _dialogService.ShowInfo(Privenex.WpfUtils.Resources.Strings.Error,
-                    string.Format(MideNia.Outputs.Resources.Strings.TestClientFailedToStart, apiClientPath,
-                        arguments) + Environment.NewLine + ex.Message);
+                    string.Format(MideNia.Outputs.Resources.Strings.TestClientFailedToStart, startInfo.FileName,
+                        startInfo.Arguments) + Environment.NewLine + ex.Message);
             }
         }
 
